Once a new game is started or a saved game is continued, the menu still reacts during the two-second fade. On Android, pressing back right after starting a new game brings the hero choice panel back while the game scene loads anyway. The scene then loads in one blocking step after the fade, so the screen freezes. A saved stage whose scene is not in the build leaves the player on an empty menu. Starting a game should lock the menu and load behind the fade. A broken stage should return to the menu rather than hang.

Today, NewStart and Continue both end by hiding the visible panel, clearing the "start" animator flag and starting the StartGame coroutine. StartGame waits two seconds with WaitForSeconds, then calls SceneManager.LoadScene. If restart is set it loads "Start", otherwise it loads "Stage" plus scene. Nothing records that a start is under way. Every public handler stays live during those two seconds: NewGame, Man, Woman, Back, NewStart, Continue and MenuButton. So does the Android back key, which goes through Update to Back.

The clearest fault is Back after NewStart. Man or Woman sets num to 2, and NewStart never changes it. Take a player who picks Man (unit 0), presses the start button, then presses the Android back key within two seconds. Back sees num == 2 and calls NewGame. That hides panel 0 and panel 2, shows panel 1, clears "man" and "woman" and sets "new" to true. The hero choice screen fades back in, and then the coroutine loads "Start" regardless. The player sees the menu come back and then vanish. With the change, Back returns at once while a load is pending, so num stays 2 and nothing on screen changes.

The second fault is the load itself. LoadScene is synchronous, so the menu runs its two-second animation and then stalls while the next scene loads. The two seconds are already there as a fade. That idle time can carry the load if I begin a SceneManager.LoadSceneAsync when the coroutine starts and keep allowSceneActivation false. After the two-second WaitForSeconds I set allowSceneActivation to true and yield on the operation. If loading has already reached its ready point, the scene appears right away. If it hasn't, the switch happens as soon as it can. The player never sees the new scene before the fade ends, which keeps the current timing as a lower bound.

The third fault concerns the saved stage. Continue reads PlayerPrefs "Stage" directly into scene. GetInt returns 0 for a missing key, so a profile with "Continue" at 1 but no usable "Stage" asks for "Stage0". That scene almost certainly doesn't exist, since NewStart always writes 1 as the first stage. LoadScene on a scene missing from the build does not switch scenes. The menu has already hidden panel 0 and cleared "start", so the player is left on an empty background with no way back. I clamp the stored value with Mathf.Max(1, …), so a stored 0 or a negative number gives "Stage1". I also check Application.CanStreamedLevelBeLoaded on the final name before loading. For a stored stage of 7 with no "Stage7" in the build, the present code hangs the same way. The new code waits out the fade and then reopens the first panel.

To reopen the menu I reuse Back's num 3 branch, which sets "start" to true, shows panel 0 and resets num to 0. Nothing assigns num 3 today, but that branch is exactly the reverse of what Continue does to the screen. A small private method clears the lock, clears restart and resets "man" and "woman" on the animator, so a failed new game doesn't leave a hero pose behind. It also sets num to 3 and calls Back. The lock has to be cleared before calling Back, otherwise Back's new early return would swallow the call. The same method re-applies Start's rule for the continue button: it is shown when "Continue" is non-zero and hidden otherwise. A failed new game has already stored "Continue" as 1 by that point, and showing the button then matches what Start would show on the next visit.

I keep the lock as a single bool alongside restart and flag, set as the first thing StartGame does and cleared in Start. I considered a bigger state enum that replaces num. But num already works for navigation, and it is private anyway. Only one extra fact is needed: "a scene is on its way". I also considered relying only on the panels being hidden, since hidden buttons can't be clicked. That doesn't cover the back key, which calls Back regardless of what is visible. So the check has to live in the handlers themselves.

The guard goes at the top of NewGame, Man, Woman, Back, NewStart, Continue and MenuButton. NewGame, Man and Woman would each undo the hidden panels and animator flags. A second NewStart or Continue would start a second coroutine and a second scene load. MenuButton would race a synchronous "Menu" load against the pending async one. Music, Valuation and Exit stay open, because muting, opening the store page or quitting during a fade harms nothing. Back's early return sits inside Back rather than in Update, so an on-screen back button is covered too.

NewStart has two branches that differ only in the value written to "Color", and that value is unit itself. I fold them into one branch guarded by unit == 0 || unit == 1. Any other unit still does nothing, as today. restart still gets set before that check, as it does now. The keys written, their order and their values stay identical, so saved data written by a new game is unchanged.

restart needs one more change. Today it is only ever set, and Start resets it. Once a failed load can return to the menu without reloading the scene, a stale true from a failed new game would make a later Continue load "Start". Continue now clears restart explicitly, and the reopen path clears it too. I mend the comment in StartGame to say so.

The stored formats stay as they are: "Music", "Continue", "Color", "Stage" and "Repeat" keep their meaning. The scene names "Start" and "Stage"+n are built exactly as before. All public fields keep their names and types, so the objects the example program wires up are unaffected: canvas, sound, the sprites, the three panels and cont. The test that creates the component with an Animator doesn't depend on any of this either. The only behaviours a caller would notice are the ones I intend. Handlers do nothing while a start is pending. The scene loads asynchronously behind the fade. A stage below 1 becomes 1. A scene that can't be loaded brings back the first panel.

One edge is Rate, which sets "start" and shows panel 0 two seconds after Start. It can't collide with the lock, because nothing can be started before panel 0 appears. Another edge is timing. WaitForSeconds uses scaled time, and Start sets Time.timeScale to 1, so the fade length is unchanged. A third is the missing-scene wait: I still wait the two seconds before reopening, so the fade-out animation plays fully and the panel does not pop back mid-animation.

The header comment describes the old wait-then-load sequence, so I rewrite its last sentences to describe the lock, the background load and the fallback. The comment in Back gains a clause about the pending load.

A test should pin down four cases. After Man and NewStart, calling Back leaves panel 1 inactive and panel 2 inactive. With "Stage" stored as 0, Continue asks for "Stage1". With a stage whose scene is not in the build, panel 0 is active again after the delay and a later Continue is accepted. A second Continue while the first is pending starts no second load.

@@ -2,8 +2,10 @@
  * Drives the main menu. It restores the saved mute state and reveals the first panel two seconds
  * after start. It then moves through new game, hero choice and start using panels and animator
  * flags. num records the current step for Back and the Android back key. Starting or continuing
- * waits two seconds, then loads "Start" for a new game, or "Stage" plus the saved stage for a
- * continued game.
+ * locks the menu and loads the next scene in the background: "Start" for a new game, or "Stage"
+ * plus the saved stage for a continued game. The scene is shown once the two-second fade has
+ * passed and loading allows it; if the scene is not in the build, the first panel comes back
+ * and the menu is unlocked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	int repeat;
 	bool flag;
 	bool restart;
+	// True from the moment a game is started or continued. Menu buttons and the back key are
+	// ignored while it is set; it is cleared again only if the scene cannot be loaded.
+	bool loading;
 	/// <summary>
 	/// NewGame shows index 0 and index 1, and Man, Woman and NewStart move on to index 2.
 	/// </summary>
@@ -34,6 +39,7 @@
 	void Start ()
 	{
 		restart = false;
+		loading = false;
 		Time.timeScale = 1;
 		Camera.main.backgroundColor = new Color(1f,1f,1f);
 		// A "Music" value of 0 means sound on and 1 means muted; Music() flips between them and
@@ -82,6 +88,9 @@
 
 	public void NewGame ()
 	{
+		if (loading) {
+			return;
+		}
 		num = 1;
 		panel [0].SetActive (false);
 		panel [2].SetActive (false);
@@ -93,6 +102,9 @@
 
 	public void Man ()
 	{
+		if (loading) {
+			return;
+		}
 		unit = 0;
 		num = 2;
 		panel [1].SetActive (false);
@@ -103,6 +115,9 @@
 
 	public void Woman ()
 	{
+		if (loading) {
+			return;
+		}
 		unit = 1;
 		num = 2;
 		panel [1].SetActive (false);
@@ -113,8 +128,13 @@
 
 	public void Back ()
 	{
-		// num 1 returns from hero choice to the first panel, num 2 goes back to hero choice and
-		// num 3 reopens the first panel; num 0 does nothing.
+		// Nothing happens while the next scene is loading. Otherwise num 1 returns from hero
+		// choice to the first panel, num 2 goes back to hero choice and num 3 reopens the first
+		// panel; num 0 does nothing.
+		if (loading)
+		{
+			return;
+		}
 		if(num == 1)
 		{
 			panel [1].SetActive (false);
@@ -137,33 +157,34 @@
 
 	public void NewStart ()
 	{
+		if (loading) {
+			return;
+		}
 		restart = true;
 		// unit is 0 after Man and 1 after Woman and is stored as "Color"; a new game always resets
 		// "Stage" to 1.
-		if (unit == 0) {
+		if (unit == 0 || unit == 1) {
 			scene = 1;
 			PlayerPrefs.SetInt ("Continue", 1);
-			PlayerPrefs.SetInt ("Color", 0);
+			PlayerPrefs.SetInt ("Color", unit);
 			PlayerPrefs.SetInt ("Stage", 1);
 			panel [2].SetActive (false);
 			animator.SetBool ("start", false);
 			StartCoroutine (StartGame ());
-		} else if (unit == 1) {
-			scene = 1;
-			PlayerPrefs.SetInt ("Continue", 1);
-			PlayerPrefs.SetInt ("Color", 1);
-			PlayerPrefs.SetInt ("Stage", 1);
-			panel [2].SetActive (false);
-			animator.SetBool ("start", false);
-			StartCoroutine (StartGame ());
 		}
 	}
 
 	public void Continue ()
 	{
+		if (loading) {
+			return;
+		}
+		restart = false;
 		panel [0].SetActive (false);
 		animator.SetBool ("start", false);
-		scene = PlayerPrefs.GetInt ("Stage");
+		// Stages start at 1, as a new game stores; a missing or broken "Stage" value would
+		// otherwise ask for "Stage0".
+		scene = Mathf.Max (1, PlayerPrefs.GetInt ("Stage"));
 		StartCoroutine (StartGame ());
 	}
 
@@ -192,19 +213,43 @@
 
 	IEnumerator StartGame ()
 	{
+		loading = true;
+		// Only NewStart sets restart and Continue clears it; Continue loads the saved stage, so a
+		// stored stage of 3 loads "Stage3".
+		string name = restart ? "Start" : "Stage" + scene.ToString ();
+		if (!Application.CanStreamedLevelBeLoaded (name)) {
+			// The scene is not in the build, so let the fade finish and give the player the
+			// menu back instead of leaving an empty screen.
+			yield return new WaitForSeconds (2);
+			Reopen ();
+			yield break;
+		}
+		// Loading starts at once and runs during the two-second fade; the scene is only shown
+		// after the fade, as soon as loading allows it.
+		AsyncOperation operation = SceneManager.LoadSceneAsync (name);
+		operation.allowSceneActivation = false;
 		yield return new WaitForSeconds (2);
-		// Only NewStart sets restart; Continue loads the saved stage, so a stored stage of 3 loads
-		// "Stage3".
-		if (restart) {
-			SceneManager.LoadScene ("Start");
-		} else {
-			string name = "Stage" + scene.ToString ();
-			SceneManager.LoadScene (name);
-		}
+		operation.allowSceneActivation = true;
+		yield return operation;
+	}
+
+	void Reopen ()
+	{
+		loading = false;
+		restart = false;
+		animator.SetBool ("man", false);
+		animator.SetBool ("woman", false);
+		// Same rule as Start: the continue button shows whenever "Continue" is not 0.
+		cont.SetActive (PlayerPrefs.GetInt ("Continue") != 0);
+		num = 3;
+		Back ();
 	}
 
 	public void MenuButton ()
 	{
+		if (loading) {
+			return;
+		}
 		SceneManager.LoadScene ("Menu");
 	}
 }
